The delayed load only works when a monitor is given one search that is still unfinished. Given a second search, it keeps reacting to the first, so content can load on the wrong completion. Given the same search twice, it reacts twice to one completion. Given a search that has already completed, it never notices, and the load may never happen.

A monitor should follow only the search it was given last, forget the previous search's completion, recognise a search that is already completed, and let callers stop following altogether. A ready request made earlier must survive a switch.

The class promises that whichever of the two flags arrives second triggers the callback, in either order. That holds only if the completion flag says something true about the search the caller cares about. Today `MonitorSearch` consists of a single subscription to `PropertyChanged`. It does not remember which search it subscribed to, so it can never unsubscribe, and it never looks at the state the search is already in.

Two failures follow from this. The first is a switch of searches. Suppose search A is monitored, then search B, and the ready flag is set. When A reports Completed, the handler accepts it, because it only asks whether the sender is an `OomSearch`. `SearchCompleted` becomes true and the load runs while B is still working; B's completion then sets it off again. If A had completed before the switch, the flag would simply stay true, and B would count as finished from the start. With the new code, monitoring B detaches A and sets `SearchCompleted` back to false, so the same sequence loads once, when B reports Completed.

The second failure is timing. If a search C already has Status Completed when it is handed over, no further Status change need ever come. Under the present lines `SearchCompleted` stays false and the callback waits for a notification that has already gone by. Under the new lines the status is read once after subscribing, so `SearchCompleted` is true when `MonitorSearch` returns, and if the ready flag was set earlier the load runs inside that call. That is the header's either-order promise extended to a completion that precedes monitoring itself.

I considered treating several calls as a set of searches that must all complete. Nothing here points that way: there is one `SearchCompleted` flag and no notion of a count, and waiting for all would make a replaced search block the load for good. Following the latest search fits the single flag and needs only one remembered reference. I keep `ReadyForLoad` across a switch, because it records that the caller wants content, which does not depend on which search supplies it.

The order inside `MonitorSearch` matters. I subscribe to the new search before changing anything else, so a null argument still fails at the same subscription and leaves the current monitoring intact. Subscribing before reading Status also means a completion that lands in between is not lost: the handler may ignore it because the new search is not yet the current one, but the status check that follows picks it up. The check is skipped when `SearchCompleted` is already true, so a completion just recorded by the handler is not normally announced a second time. I do not claim full thread safety; if notifications can arrive on another thread, two of them could still interleave, and I would rather not add locking around a callback whose work I know nothing about.

Monitoring the search that is already being followed becomes a no-op. Today each such call adds another subscription, so one completion reaches `SetSearchCompleted` once per call. I compare by reference, since the question is whether it is the same object. The comparison also requires that something is being followed, otherwise a null argument on a fresh monitor would quietly pass as "the same search".

The handler needs its own check too. Detaching from an event does not recall a notification whose delivery has already begun, so a dropped search can still reach the handler once. Requiring the sender to be the current search closes that gap. This assumes that a search raises `PropertyChanged` with itself as sender; the handler already reads Status from the sender, so that is probably so, but it is worth confirming in `OomSearch`.

Stopping is useful in its own right, because a long-lived search otherwise keeps its monitor reachable through the subscription. I make it public and let `MonitorSearch` use it for the switch, so detaching and clearing the flag live in one place. With no search followed it does nothing, which means a completion recorded through `SetSearchCompleted` before the first `MonitorSearch` call survives, as it does now. `OomMailSearch` derives from this class and calls `MonitorSearch(this.Search)`; that call compiles unchanged, and for a single unfinished search it behaves as before.

Tests should pin down the switch first: A then B with the ready flag set, where A completing runs nothing and B completing runs the callback once. Next comes a search already completed on arrival, with the ready flag set both before and after. Then the same search monitored twice gives one callback for one completion, and after stopping, a completion runs nothing and `SearchCompleted` is false while `ReadyForLoad` keeps its value. A null argument while A is followed should still throw and leave A followed.

@@ -2,6 +2,10 @@
  * Runs the LoadItemsContent callback when two flags are both set: the monitored search reports
  * Status Completed, and a caller has called SetReadyForLoad. Whichever flag arrives second
  * triggers the callback, so the two events may come in either order.
+ *
+ * One search is followed at a time. Monitoring another search drops the previous one together
+ * with its completion, while the ready flag is kept, so the load then waits for the new search.
+ * A search that has already completed when monitoring starts counts as completed at once.
  */
 using System;
 using System.ComponentModel;
@@ -33,26 +37,65 @@
 
         public string Name { get; set; }
         public bool ReadyForLoad { get; private set; }
+        // Describes the search being followed; cleared when that search is dropped.
         public bool SearchCompleted { get; private set; }
+        // The search being followed, or null when there is none.
+        private OomSearch MonitoredSearch { get; set; }
 
+        // Follows the given search in place of any search followed so far. Calling it again with
+        // the search already being followed changes nothing. If the search is already completed
+        // and SetReadyForLoad came first, the callback runs before this method returns.
         public void MonitorSearch(OomSearch search)
         {
+            if ((MonitoredSearch != null) && ReferenceEquals(search, MonitoredSearch))
+            {
+                return;
+            }
+
+            // Subscribe before changing any state and before reading Status, so that a completion
+            // arriving in between is seen by the check below.
             search.PropertyChanged += HandleSearchPropertyChanged;
+            StopMonitoring();
+            MonitoredSearch = search;
+
+            // A search that finished earlier may never report Status again, so look once here.
+            // A completion that is already recorded is not announced a second time.
+            if ((!SearchCompleted) && (search.Status == OomSearchStatus.Completed))
+            {
+                SetSearchCompleted();
+            }
         }
 
         private void HandleSearchPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             var search = sender as OomSearch;
-            if (search != null)
+            // A dropped search can still deliver a notification that was already under way; its
+            // completion must not be taken for that of the current search.
+            if ((search != null) && ReferenceEquals(search, MonitoredSearch))
             {
                 // Only a Status change whose new value is Completed counts; other property
-                // notifications, and senders that are not an OomSearch, are ignored.
+                // notifications, and senders that are not the followed search, are ignored.
                 if ((PropertyHelper.IsProperty(args, () => search.Status))
                     && (search.Status == OomSearchStatus.Completed))
                 {
                     SetSearchCompleted();
                 }
             }
+        }
+
+        // Stops following the current search and forgets its completion, so that it can no longer
+        // trigger the callback. ReadyForLoad is kept: a search monitored later still loads without
+        // another call to SetReadyForLoad. Does nothing when no search is followed.
+        public void StopMonitoring()
+        {
+            if (MonitoredSearch == null)
+            {
+                return;
+            }
+
+            MonitoredSearch.PropertyChanged -= HandleSearchPropertyChanged;
+            MonitoredSearch = null;
+            SearchCompleted = false;
         }
 
         protected void SetSearchCompleted()
